The boost offer shows every option's price the same way, whether or not the player has the gold or gems for it. A player who picks one that is too expensive gets no response: the panel stays open, and the only explanation goes to the debug log. Make it clear from the moment the offer opens which prices are out of reach, judged against the currency each option costs. Prices the player can pay must keep the look they have in the scene, on every later opening too. What can be bought, and for how much, must not change.

When the panel is enabled, each price text gets the cost followed by the currency name and nothing more. The player's balance is first looked at inside Buy, where it is compared with the cost. If it falls short, a message goes to Debug.Log and the method returns. A player never sees that log, so a refused press looks like a dead button. The information needed to prevent this already exists when the prices are written; it just is not used there.

I could react at the moment of refusal, with a message or a short animation. That still makes the player press a button to learn something the panel could have said, and the offer is open with time stopped, so anything animated would have to run on unscaled time. Colouring the price at opening is simpler and answers the question earlier. I also consider making the buttons non-interactable, but the panel holds references to texts and a health bar, not to its buttons, so that would need new references wired in the scene. A colour only touches the price texts the panel already fills.

The rule for whether a price can be paid should exist once. If the display had its own copy of the comparison, the two could drift, and the panel might show a price as payable that Buy then refuses. So I move the balance lookup and comparison out of Buy into a small CanPay helper that both places call. Buy refuses today when balance < price.Cost, so the helper returns balance >= price.Cost, and an exact balance still buys. Anything other than Gold is still checked against Gems, as now, and the log message keeps its wording.

Take an option costing 100 Gold and a player holding 50 Gold. Today the text reads "100 Gold" in the scene's colour, and pressing it only writes the log line. With the change it reads the same "100 Gold" but in the unaffordable colour, and pressing it still logs and returns. With 100 Gold in hand, 100 < 100 is false today, so the purchase goes through; CanPay gives 100 >= 100, which is true, so the price keeps its scene colour and the purchase still goes through.

The colour for payable prices needs care because the panel can be opened more than once. If I only set the warning colour and never put the other one back, a price tinted in one fight would stay tinted after the player earned enough. Reading the current colour in OnEnable would be wrong too, since by then it may already be the tint. So I record the authored colours once in Awake, which Unity runs before the first OnEnable, and every opening picks between the recorded colour and the warning colour. Each text keeps its own, in case the designer gave them different ones.

Price slots may be left empty, and OnEnable already tests for that before writing. Awake makes the same test before reading a colour, so an empty slot just leaves an unused entry. The recorded array has the same length as the text array, so the existing index check in OnEnable covers both.

The warning colour is a serialized field with a red default. Existing scenes need no rewiring, because Unity uses the initializer for a field the saved scene does not have, and a designer can still adjust it. One new dependency is that opening the panel now reads SaveManager's GameData when a price text is present, where previously only Buy did. The save manager is probably alive long before a story fight starts, but that is worth confirming in whichever scenes open the offer.

A test should open the panel with a balance just under a price and expect the warning colour, then with the exact cost and expect the scene's colour. It should also close a tinted panel, raise the balance, reopen it and expect the scene's colour back. One option in gold and one in gems, with only one of the balances sufficient, would pin down that each price is judged against its own currency.

@@ -5,6 +5,7 @@
 /// Boost offer UIManager opens, with time stopped, at the start of a story fight. Each of
 /// GameSetup.BoostOptions costs its Price and raises the player's life by its BoostAmount as a
 /// fraction (0.2 = +20 %). Buying one or closing the panel lets time run again.
+/// Prices the player cannot pay when the offer opens are shown in a colour of their own.
 /// </summary>
 public class BoostPanel : MonoBehaviour
 {
@@ -12,6 +13,24 @@
     [SerializeField] private Text[] _priceTexts = new Text[0];
     // The player's health bar: UIManager sets its range when the fight begins, before a boost is bought.
     [SerializeField] private Slider _playerHealthBar;
+    // Colour of a price the player cannot pay.
+    [SerializeField] private Color _unaffordableColor = new Color(0.85f, 0.2f, 0.2f);
+
+    // Colours the price texts have in the scene, kept for the prices the player can pay.
+    private Color[] _priceColors = new Color[0];
+
+    private void Awake()
+    {
+        // Read once, before OnEnable tints anything, so that a tint never passes for the scene's colour.
+        _priceColors = new Color[_priceTexts.Length];
+        for (int i = 0; i < _priceTexts.Length; i++)
+        {
+            if (_priceTexts[i])
+            {
+                _priceColors[i] = _priceTexts[i].color;
+            }
+        }
+    }
 
     private void OnEnable()
     {
@@ -26,6 +45,7 @@
             if (i < _priceTexts.Length && _priceTexts[i])
             {
                 _priceTexts[i].text = options[i].Price.Cost + " " + options[i].Price.Currency;
+                _priceTexts[i].color = CanPay(options[i].Price) ? _priceColors[i] : _unaffordableColor;
             }
         }
     }
@@ -37,9 +57,7 @@
     {
         GameSetup.BoostOption boost = GameManager.Instance.GameSetup.BoostOptions[option];
         GameSetup.Price price = boost.Price;
-        GameData gameData = SaveManager.Instance.GameData;
-        int balance = price.Currency == GameSetup.currency.Gold ? gameData.Gold : gameData.Gems;
-        if (balance < price.Cost)
+        if (!CanPay(price))
         {
             Debug.Log("Not enough currency. Need " + price.Cost + " " + price.Currency);
             return;
@@ -66,4 +84,15 @@
         gameObject.SetActive(false);
         Time.timeScale = 1f;
     }
+
+    /// <summary>
+    /// Whether the player holds enough of the price's currency. Decides both how a price is shown
+    /// and whether Buy accepts it.
+    /// </summary>
+    private static bool CanPay(GameSetup.Price price)
+    {
+        GameData gameData = SaveManager.Instance.GameData;
+        int balance = price.Currency == GameSetup.currency.Gold ? gameData.Gold : gameData.Gems;
+        return balance >= price.Cost;
+    }
 }
